RunningStatistics keeps only sums and a count of the values added to it, so nobody can tell how far those values reach. Callers should be able to read the smallest and largest added value, with 0 for an empty sample, and existing results must not change.

At present AddValue folds each value into the total, the sum of squares and the count, and then the value is gone. Those three figures are enough for an average and a deviation, but the extremes cannot be recovered from them. The region classifier adds section point stations this way, so the station interval that a region covers is a natural thing to ask for, and today a caller would have to track it separately.

I keep two more doubles, minimum and maximum, and update them inside AddValue. The last field is no substitute: AddValue does not touch it, and the classifier sets it from a distance from the axis, not from the station. Public setters in the manner of SetLast would also be wrong here, because the extremes must describe exactly the values that went into the count and total. So AddValue is the only writer, and callers get just two getters.

The first value needs care. Both fields start at 0, so comparing against them straight away would leave a false 0 in samples that lie wholly on one side of zero. I therefore take the value itself while GetSampleCount() is still 0, which means the update has to run before the count goes up. For an empty sample the getters return the initial 0, and their comments say so; a caller who must distinguish that from a real 0 can check the count. With System.Math.Min and System.Math.Max a NaN carries through to both extremes, just as it already does to the total.

Adding 2, 4 and 9 gives a total of 15, a sum of squares of 101 and a count of 3 both now and afterwards; in addition the minimum reads 2 and the maximum 9. Adding -3 and then -7 gives a minimum of -7 and a maximum of -3, where a plain comparison with the starting 0 would report a maximum of 0. A test should pin down that all-negative case, an all-positive one for the minimum, a single value returned by both getters, and 0 from both before anything is added.

@@ -12,6 +12,8 @@
     private double total;
     private double sumOfSquares;
     private double last;
+    private double minimum;
+    private double maximum;
 
     public RunningStatistics()
     {
@@ -101,13 +103,28 @@
     }
 
     /// <summary>
-    /// Adds to the total, the sum of squares and the count. It does not update the last value.
+    /// Adds to the total, the sum of squares and the count, and extends the minimum and maximum.
+    /// It does not update the last value.
     /// </summary>
     public void AddValue(double value)
     {
         SetTotal(GetTotal() + value);
         sumOfSquares += value * value;
+        minimum = GetSampleCount() == 0 ? value : System.Math.Min(minimum, value);
+        maximum = GetSampleCount() == 0 ? value : System.Math.Max(maximum, value);
         SetSampleCount(GetSampleCount() + 1);
+    }
+
+    /// <summary>Smallest added value; 0 for an empty sample.</summary>
+    public double GetMinimum()
+    {
+        return minimum;
+    }
+
+    /// <summary>Largest added value; 0 for an empty sample.</summary>
+    public double GetMaximum()
+    {
+        return maximum;
     }
 
     /// <summary>
